The stub-service tests each drive one happy-path example and little else. A failed TCL token fetch is never checked for stopping the scene trigger. Nothing shows that a still-valid FCS token is reused rather than fetched again. The SkyWorth, log-report and statistics calls are tried with a single input each. The shared request/reply log check also passes when both RequestIds are missing.

Widen these tests so that each outgoing call is pinned down across several inputs and both token paths, without loosening any existing check. Each case must keep its own room, key, topic or hotel id.

The class starts the stub services once in the static constructor and then calls the library's outgoing paths against them. The stub state sits in shared collections: Program.Jobs, Program.Scenes, Program.Logs, Program.SkyWorthEvents and Program.HotelCodes. The tests look records up by room, cuid, topic or hotel id. Three of the five tests check one input. That proves the wiring works, but it leaves several behaviours that these same stubs can already observe unchecked.

The FCS test covers four token paths: an empty location, a wrong password, a fresh login and a stale cached token. It never covers the most common path, where a token is cached, is still valid and should simply be reused. A library that fetched a fresh token on every push would pass the whole test today, because every assertion only looks at the job that arrives and at whether some authenticated token is cached. I want to extend that test rather than add a new Fact, because it asserts `Program.Jobs.Count == 1` and `== 2`. xUnit does not fix the order of tests within a class, so a second FCS Fact that also pushes jobs could run first and break those counts.

The reuse check uses the wrong password as a probe. After the resend, the cached token is one the stub issued. I read its access_token, set `RR.FCSLoginPassWord` to "wrong" the same way the test already does, push "item-clean" to "room-103" and then restore the password. If the cached token is sent unchanged, the stub accepts it and a third job for "room-103" arrives. If the library logs in again synchronously, the login fails and no job arrives. If it logs in later, after the password is restored, the cached token changes. So I also assert that the cached access_token equals the value read before. I reuse "item-clean" because it is the item the stub is already known to accept. A new item name would add a second unknown to the check.

For TCL, the wrong-secret call is checked only for leaving no token in Redis. It is not checked for leaving the device alone. A library that ignored errno 40001 and triggered the scene with an empty token would pass. The existing comment says the trigger call has finished when SendData returns, so an absence check right after the call is sound. I will assert that `Program.Scenes` holds no entry for "cuid-8000". Scenes is indexed by string and is almost certainly a dictionary, so ContainsKey is available.

Both TCL and SkyWorth repeat the same block. They wait for exactly two log records for a topic and room, then compare `records[0]["RequestId"]` with `records[1]["RequestId"]`. That comparison has a hole. If neither record carries a RequestId, both casts give null, Assert.Equal(null, null) passes, and the check is met by two records that are not linked at all. I will move the block into a helper beside LogRecords. The helper waits for the pair, asserts that the first RequestId is not null or empty, asserts that the two are equal and returns the records. TCL still needs the records for the RequestCmd lookup. This tightens the check for both callers and drops nothing. The waiting, the count of two and the equality all stay.

The TCL comment currently explains both the RequestId pairing and the RequestCmd rule. With the pairing moved into the helper, that comment has to shrink to the RequestCmd part. The helper's own summary then explains the pairing and the non-empty RequestId.

SkyWorth.Invoke is exercised only with room "8002", auth "auth-1" and event 3. The comment says the event number travels as text in the form body. One value cannot show that this is a general conversion rather than a coincidence. I will turn the Fact into a Theory with rows ("8002", "auth-1", 3), ("8004", "auth-2", 1) and ("8005", "auth-3", 2). The expected form value is `eventNumber.ToString()`. Under the present code only "3" is ever compared. Under the new code the row for "8004" expects `sent["event"]` to be "1" and `sent["authCode"]` to be "auth-2". The parameter type is probably int, since the call passes a bare 3. Every row uses a distinct room, so the Single lookup over SkyWorthEvents and the per-room log lookup cannot pick up another row's records. The rooms also avoid those the TCL test uses for its own log topic. The original row stays, so the old case is still covered.

WebAPI_DataSend is checked with one flat object, `{"HotelCode":"H004"}`. That says nothing about nested objects or non-string values, and real log payloads probably carry both. I will add a second Fact on its own topic, "topic-log-nested". It sends `new { HotelCode = "H005", Room = new { Number = "8006", Floor = 8 } }` and expects the exact compact string `{"HotelCode":"H005","Room":{"Number":"8006","Floor":8}}`. Anonymous types serialize their properties in declaration order, which keeps the string deterministic. The separate topic keeps this Fact independent of the first one, whichever runs first.

GenericHOSTNUMBER is tried with "5501" and "8888". I will make it a Theory and add a row ("5502", "0001"). The leading zeros pin down that the hotel code travels as text. A code that passed through a number would reach the stub as "1" and fail the row. Under the present lines nothing would catch that. Under the new lines the poll waits for `HotelCodes["5502"] == "0001"`. The lambda's out variable is currently named `code`, which would clash with the new parameter of the same name, so I rename it to `posted`.

I considered loosening the FCS count checks so they search by location, which would make the test order-proof. But that would weaken a check that currently proves no job leaks out of the empty-location and wrong-password calls, and the rules for this file forbid loosening. Extending the existing test keeps the counts exact: 1, then 2, then 3.

I also considered probing TCL token reuse the way I probe FCS, by setting the secret wrong after a token is cached. The trigger call may well sign requests with the app secret too. If so, such a test would fail for a reason unrelated to caching, so I leave TCL reuse alone and add only the no-scene check on failure.

The header comment already says the shared queues are searched by room or key. Now that theories add rows, it should state the rule the new cases follow: every case, each theory row included, uses a room, key, topic or hotel id of its own. Otherwise a later contributor might reuse "8002" in a new SkyWorth row and make `Single` throw.

No production code and no stub changes. Every existing assertion survives, either in place or inside the helper. The new ones use only members the file already touches: FcsJob.Location, the Redis client's Get, Program's collections, TCLCommon, SkyWorth, LogRecorrd and NewDataSQL. The added waits reuse Eventually, so each new asynchronous check still gives up after about five seconds.

@@ -2,7 +2,8 @@
  * Starts the stub HTTP services in this process and drives the library's outgoing calls against
  * them. Those calls go to FCS, TCL, SkyWorth, the log report and the statistics service. Tokens
  * are cached in the real Redis database 1, so tests delete them first. The stub's queues and
- * dictionaries are shared by all tests and are mostly searched by room or key.
+ * dictionaries are shared by all tests and are mostly searched by room or key, so every case,
+ * including each row of a theory, uses a room, key, topic or hotel id of its own.
  */
 using CommonEntity;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,20 @@
                 .Where(p => (string)p["RoomNumber"] == room).ToArray();
         }
 
+        /// <summary>
+        /// Waits for the request and reply log of one call and checks that both carry the same,
+        /// non-empty RequestId.
+        /// </summary>
+        private static JObject[] RequestAndReply(string topic, string room)
+        {
+            Assert.True(Eventually(() => LogRecords(topic, room).Length == 2));
+            var records = LogRecords(topic, room);
+            // Two missing ids would compare equal, so the id must be present before the pair counts.
+            Assert.False(string.IsNullOrEmpty((string)records[0]["RequestId"]));
+            Assert.Equal((string)records[0]["RequestId"], (string)records[1]["RequestId"]);
+            return records;
+        }
+
         [Fact]
         public void FCS_PushData_LogsInPushesAndResendsAfterALoginOnError()
         {
@@ -74,6 +89,17 @@
             Assert.True(Eventually(() => Program.Jobs.Count == 2));
             Assert.Equal("room-102", Program.Jobs.Last().Location);
             Assert.NotEqual("expired", redis.Get<FCS_ReturnInfo>(CacheKey.FCSToken).data.access_token);
+
+            // A token that is still valid must be reused. With the password wrong again a fresh
+            // login would fail, so the job only arrives if the cached token is sent as it stands,
+            // and a late login after the password is restored would still replace the token.
+            var token = redis.Get<FCS_ReturnInfo>(CacheKey.FCSToken).data.access_token;
+            RR.FCSLoginPassWord = "wrong";
+            RR.FCS_PushData("item-clean", "room-103");
+            RR.FCSLoginPassWord = password;
+            Assert.True(Eventually(() => Program.Jobs.Count == 3));
+            Assert.Equal("room-103", Program.Jobs.Last().Location);
+            Assert.Equal(token, redis.Get<FCS_ReturnInfo>(CacheKey.FCSToken).data.access_token);
         }
 
         [Fact]
@@ -88,6 +114,8 @@
             TCLCommon.SendData("H001", "8000", "cuid-8000", "bot-1", "scene-sleep");
             TCLCommon.TCLAppSecret = secret;
             Assert.False(redis.Exists(CacheKey.TCLToken));
+            // The failed token fetch must stop the call before any scene is triggered.
+            Assert.False(Program.Scenes.ContainsKey("cuid-8000"));
 
             TCLCommon.SendData("H001", "8001", "cuid-8001", "bot-1", "scene-sleep");
 
@@ -96,27 +124,25 @@
             Assert.Equal("scene-sleep", Program.Scenes["cuid-8001"]);
             // The cached token must not outlive the 7200 seconds given in the token reply.
             Assert.InRange(redis.Ttl(CacheKey.TCLToken), 1, 7200);
-            Assert.True(Eventually(() => LogRecords("api/tcl_tv", "8001").Length == 2));
-            var records = LogRecords("api/tcl_tv", "8001");
-            // The request and reply logs share one RequestId, and only the request record carries
-            // RequestCmd.
-            Assert.Equal((string)records[0]["RequestId"], (string)records[1]["RequestId"]);
+            var records = RequestAndReply("api/tcl_tv", "8001");
+            // Only the request record carries RequestCmd.
             var command = JObject.Parse((string)records.Single(r => r["RequestCmd"] != null)["RequestCmd"]);
             Assert.Equal("cuid-8001", (string)command["cuid"]);
         }
 
-        [Fact]
-        public void SkyWorth_Invoke_SendsTheEventAndLogsBothWays()
+        [Theory]
+        [InlineData("8002", "auth-1", 3)]
+        [InlineData("8004", "auth-2", 1)]
+        [InlineData("8005", "auth-3", 2)]
+        public void SkyWorth_Invoke_SendsTheEventAndLogsBothWays(string room, string authCode, int eventNumber)
         {
-            SkyWorth.Invoke("H001", "8002", "auth-1", 3);
+            SkyWorth.Invoke("H001", room, authCode, eventNumber);
 
-            Assert.True(Eventually(() => LogRecords("api/skyworth", "8002").Length == 2));
-            var sent = Program.SkyWorthEvents.Single(e => e["room"] == "8002");
+            RequestAndReply("api/skyworth", room);
+            var sent = Program.SkyWorthEvents.Single(e => e["room"] == room);
             // The event number travels as text in the form body.
-            Assert.Equal("3", sent["event"]);
-            Assert.Equal("auth-1", sent["authCode"]);
-            var records = LogRecords("api/skyworth", "8002");
-            Assert.Equal((string)records[0]["RequestId"], (string)records[1]["RequestId"]);
+            Assert.Equal(eventNumber.ToString(), sent["event"]);
+            Assert.Equal(authCode, sent["authCode"]);
         }
 
         [Fact]
@@ -129,12 +155,26 @@
         }
 
         [Fact]
-        public void GenericHOSTNUMBER_PostsHotelIdAndCode()
+        public void WebAPI_DataSend_SerializesNestedObjectsCompactly()
         {
-            NewDataSQL.GenericHOSTNUMBER("5501", "8888");
+            LogRecorrd.WebAPI_DataSend(new { HotelCode = "H005", Room = new { Number = "8006", Floor = 8 } }, "topic-log-nested");
+
+            // Nested objects and numbers are written the same way: in declaration order, with no
+            // spacing, and the number left unquoted.
+            Assert.True(Eventually(() => Program.Logs.Any(l => l["topic"] == "topic-log-nested"
+                && l["payload"] == "{\"HotelCode\":\"H005\",\"Room\":{\"Number\":\"8006\",\"Floor\":8}}")));
+        }
+
+        [Theory]
+        [InlineData("5501", "8888")]
+        // Leading zeros must survive, so the code has to travel as text.
+        [InlineData("5502", "0001")]
+        public void GenericHOSTNUMBER_PostsHotelIdAndCode(string hotelId, string code)
+        {
+            NewDataSQL.GenericHOSTNUMBER(hotelId, code);
 
             // This is polled because the statistics post arrives asynchronously.
-            Assert.True(Eventually(() => Program.HotelCodes.TryGetValue("5501", out var code) && code == "8888"));
+            Assert.True(Eventually(() => Program.HotelCodes.TryGetValue(hotelId, out var posted) && posted == code));
         }
     }
 }
